The power throttling subtest leaves out PLA_2 packets that sit next to a Crx assertion before it measures the Vrect drop, but its result text never says so. A verdict resting on two packets out of twelve reads the same as one resting on all twelve, and a "failed to throttle" result gives no hint that nothing was left to measure. The result should state how many NAK'd PLA_2 packets were left out for this reason, out of how many, and roughly when. Verdicts must not change, and the text should stay as it is when no packet is left out.

The throttle check starts from PLA_2_For_Nak and passes it through GetPLA2withoutCrxAssertion, whose purpose, according to the comment at the call, is to remove PLA_2 packets next to Crx assertions before throttling is measured. Only the shortened list comes back. From there the result text is built from the Vrect values and from intValue, the number of packets where throttling was seen. The size of the original list and the size of the shortened one never reach the operator, so the text cannot show how much of the capture the verdict rests on.

That matters most on the failing side. When intValue is not above zero, the text says the PTx-DUT failed to throttle and gives the count. If the Crx step has taken every candidate, the measurement receives nothing and the same sentence most likely appears, although the transmitter may have throttled perfectly well. Someone reading that result has reason to rerun the test with a quieter setup, yet nothing in the text points that way.

The simplest approach would be to subtract the two list counts in the throttle check. I decide against it because the filter also has a catch path: if something throws partway, its list may be empty, and a subtraction would then blame Crx assertions for packets lost to an unrelated error. Instead the filter itself hands out the packets it left out. That list starts empty and is only filled as the last step after the NAK pairing has been redone, so an exception leaves it empty and the text makes no false claim. The branch that never filters also leaves it empty.

To decide which packets were left out, I compare PLA_2_For_Nak with what is still in qimsgs, by iMsgInd. I do not compare with the re-paired lst, because a packet could drop out of that list through the pairing and not through a Crx assertion. Starting from PLA_2_For_Nak also means that a PLA_2 that was answered with something other than NAK is not counted, even if the filter removes it. This relies on iMsgInd being unique within a capture, which is probably so given that it is a message index, but it is worth confirming.

Take twelve NAK'd PLA_2 packets, three of them left out with start times 41.2, 41.9 and 60.5, and throttling seen on four. Today the text ends with "PLA_2 packets count where PTx throttled: 4". With the new lines a further line follows: "PLA_2 packets with NAK left out due to Crx assertion: 3 of 12, start time: 41.2, 41.9, 60.5". The drop and its comparison with 1 are computed from the same list as before, so the verdict is the same.

Now take two NAK'd packets, both left out, with the throttle count at 0. Today the operator reads "PTx-DUT failed to throttle the power; PLA_2 packets count where PTx throttled: 0" and nothing more. Afterwards the same sentence is followed by "2 of 2" with both start times, and then by a statement that no PLA_2 packet with NAK remained for the throttle measurement. I considered turning this case into INCONCLUSIVE, but that would alter a compliance verdict, which is a separate decision; the subtest stays FAIL and only explains itself better.

A noisy capture could leave out dozens of packets, and a full list of times would bury the Vrect figures. I therefore list at most five start times and close with an ellipsis when there are more, while the count always covers all of them. With exactly five there is no ellipsis. When nothing is left out the description is an empty string, so both texts come out character for character as they do now. The branch for no NAK'd PLA_2 at all needs nothing, since there was nothing to leave out.

A test should pin down the unchanged text with no Crx assertion, a partial case with the right count and times, and the case where every packet is left out, with FAIL kept in the last one. Five and six left-out packets would fix the boundary of the listed times. A removed PLA_2 that was answered with ACK should not raise the count. The filter is private, so its extra out parameter touches only the one call in the throttle check.

@@ -136,7 +136,10 @@
             if (PLA_2_For_Nak.Count > 0)
             {
                 // Removes PLA_2 packets next to Crx assertions before measuring throttling.
-                PLA_2_For_Nak_without_Crx = GetPLA2withoutCrxAssertion(QiPktData, PLA_2_For_Nak);
+                List<QIMsg> PLA_2_Excluded;
+                PLA_2_For_Nak_without_Crx = GetPLA2withoutCrxAssertion(QiPktData, PLA_2_For_Nak, out PLA_2_Excluded);
+                // Empty when no packet was left out, so the result text gets no extra line then.
+                string excludedDesc = DescribeExcludedPLA2(PLA_2_For_Nak, PLA_2_Excluded);
 
                 List<MPP_Helper.ThrottleData> lst = null;
                 // Returns the number of PLA_2 packets where throttling was seen, and outputs one
@@ -149,7 +152,7 @@
                     MPP_Helper.ThrottleData maxThrottle = lst.OrderByDescending(x => x.getVrectDrop()).FirstOrDefault();
                     string reason = string.Format("During PTx-DUT power throttling, Maximum Vrect drop: {0}V, Limit[Vrect drop < 1V ]\r\n", maxThrottle.getVrectDrop())
                         + " Vrect_1 :" + maxThrottle.Vrect1Str + maxThrottle.measuredTimingDesc_1() + " , Vrect_2 : " + maxThrottle.Vrect2Str + maxThrottle.measuredTimingDesc_2() + "\r\n" +
-                        string.Format("PLA_2 packets count where PTx throttled: {0}", intValue);
+                        string.Format("PLA_2 packets count where PTx throttled: {0}", intValue) + excludedDesc;
                     if (maxThrottle.getVrectDrop() < 1)
                     {
                         // The result is mapped to the first NAK'd PLA_2, over the window from its
@@ -172,7 +175,7 @@
                 {
                     // A zero throttle count means no throttling was seen, which is a FAIL.
                     ObjComm.obj_MPPhelper.UpdateTestResultDescWithMapping(itest2, TestResult.FAIL,
-                    string.Format("PTx-DUT failed to throttle the power; PLA_2 packets count where PTx throttled: {0}", intValue), PLA_2_For_Nak.FirstOrDefault(), PLA_2_For_Nak.FirstOrDefault().dStartTime, PLA_2_For_Nak.LastOrDefault().dStopTime);
+                    string.Format("PTx-DUT failed to throttle the power; PLA_2 packets count where PTx throttled: {0}", intValue) + excludedDesc, PLA_2_For_Nak.FirstOrDefault(), PLA_2_For_Nak.FirstOrDefault().dStartTime, PLA_2_For_Nak.LastOrDefault().dStopTime);
                 }
             }
             else
@@ -184,10 +187,39 @@
         }
 
 
-        // get the PLA_2 which is without CRX assertion
-        private List<QIMsg> GetPLA2withoutCrxAssertion(QIvalidationhelper QiPktData, List<QIMsg> PLA_2_For_Nak)
+        // describe the NAK'd PLA_2 packets left out of the throttle measurement because of a Crx assertion
+        private string DescribeExcludedPLA2(List<QIMsg> PLA_2_For_Nak, List<QIMsg> PLA_2_Excluded)
+        {
+            if (PLA_2_Excluded.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the first few start times are listed, to keep the result text readable; the
+            // count always covers every packet left out.
+            const int maxListed = 5;
+            string startTimes = string.Join(", ", PLA_2_Excluded.Take(maxListed).Select(x => x.dStartTime));
+            if (PLA_2_Excluded.Count > maxListed)
+            {
+                startTimes += ", ...";
+            }
+
+            string desc = string.Format("\r\nPLA_2 packets with NAK left out due to Crx assertion: {0} of {1}, start time: {2}",
+                PLA_2_Excluded.Count, PLA_2_For_Nak.Count, startTimes);
+            if (PLA_2_Excluded.Count == PLA_2_For_Nak.Count)
+            {
+                desc += "\r\nNo PLA_2 packet with NAK remained for the throttle measurement";
+            }
+            return desc;
+        }
+
+
+        // get the PLA_2 which is without CRX assertion, and hand out the NAK'd ones that were left out
+        private List<QIMsg> GetPLA2withoutCrxAssertion(QIvalidationhelper QiPktData, List<QIMsg> PLA_2_For_Nak, out List<QIMsg> PLA_2_Excluded)
         {
             List<QIMsg> lst = new List<QIMsg>();
+            // Stays empty when nothing is filtered or when an exception stops the filtering.
+            PLA_2_Excluded = new List<QIMsg>();
 
             try
             {
@@ -227,6 +259,9 @@
                     lst.AddRange(qimsgs.FindAll(x => x.msgCategory == MsgCategory.Push || x.msgCategory == MsgCategory.Pull).ConvertAll(x => (QIMsg)x));
 
                     lst = ObjComm.obj_MPPhelper.TakeAllExpectedPacketsForExpectedResponse(lst, MsgType.Power_Loss_Accounting_2, MsgType.NAK);
+
+                    // NAK'd PLA_2 packets that are no longer in the window were removed above.
+                    PLA_2_Excluded = PLA_2_For_Nak.FindAll(x => !qimsgs.Exists(y => y.iMsgInd == x.iMsgInd));
                 }
                 else
                 {
